The tracker re-checks every registered profile's external IP only on its own timer, 5 minutes by default. There is no way to ask for a full re-check now. A user who changes network settings, or who wants a "check all proxies" action in the UI, has to wait for the next tick or call the single-profile refresh once per profile.

Add a public `RefreshAllAsync` that asks for an immediate round over all registered profiles and lets the caller await the end of that round. It must keep the existing parallelism limit and the one-at-a-time polling per profile. The regular interval should then count again from the end of that round. Stopping the tracker must not leave callers waiting forever.

Today `LoopAsync` runs in rounds. Each round snapshots the keys of registrations that have a proxy and polls them through `RefreshAsync`, with at most `MaxParallelism` at a time under a per-round `SemaphoreSlim`. It then waits with `Task.Delay(_interval, ct)` before the next round. The only way to cut that wait short is `StopAsync`, which cancels `_cts` and ends the loop. A caller that wants every profile checked now has two choices. It can loop over profile ids and call `RefreshAsync` or `ProxyChangedAsync` itself, which bypasses the parallelism cap and means duplicating the snapshot logic. Or it can stop and restart the tracker. Neither is a reasonable thing to put behind a button.

For example, take an interval of 5 minutes and a round that ends at 10:00. Under the present lines the next round starts at 10:05 whatever happens in between. A user who switches networks at 10:01 sees stale external IPs in the proxies, and stale data through `Updated` subscribers such as the memory-mapped writer, for four more minutes. With the new lines, a `RefreshAllAsync()` call at 10:01 wakes the loop. A round runs at once, the returned task completes when that round ends, and the next regular round comes 5 minutes after that.

I want the immediate round to be a round of the existing loop rather than a parallel one-off pass, for two reasons. First, it reuses the snapshot and the `MaxParallelism` cap without copying them. Second, it avoids a manual pass and a timed round running at the same time. `Registration.Gate` would serialise them per profile, but each profile would still be polled twice back to back. Waking the loop also resets the interval for free, because the wait starts over after each round.

The mechanism needs two pieces of state, both guarded by `_sync`, which the class already uses for registration changes. The first is a `TaskCompletionSource` named `_wake`. A request completes it. The wait between rounds becomes a `Task.WhenAny` of the delay and `_wake.Task`, so completing it ends the wait early. The second is `_pendingRound`, the task handed back to callers. At the start of each round the loop calls a small `BeginRound`. It replaces `_wake` if it has fired, takes the current `_pendingRound` as the set of requests this round serves, and installs a fresh one for later requests. When the round's `Task.WhenAll` finishes, the taken source is completed.

I also considered cancelling a `CancellationTokenSource` that backs the delay. Two things make that worse. `Cancel` runs callbacks synchronously, so the loop's continuation could start the next round on the calling thread, which may be the UI thread that `_uiInvoker` exists to protect. And the source would need careful handling against disposal. A `TaskCompletionSource` created with `RunContinuationsAsynchronously` avoids both problems: `TrySetResult` never runs the loop inline, and the same option keeps callers' awaits off the loop's thread. I still link a `CancellationTokenSource` to `ct` for the delay, but only so the loop can cancel its own timer after an early wake-up and not leave it running for the rest of the interval.

The timing of a request relative to the round decides which round serves it, and I want that to be simple. A request made while the loop is waiting completes `_wake`, and the very next round takes it in `BeginRound`. A request made during a round lands in the new `_pendingRound` that `BeginRound` already installed, and it completes `_wake`. The next wait then sees the completed `_wake` and returns at once, so a second round starts right after the current one. That second round covers profiles the current round had already passed before the request. The promise is therefore "the first round that begins after your call", and the doc comment says exactly that.

Resetting `_wake` in `BeginRound`, rather than after the wait, matters for the not-started case. If `RefreshAllAsync` is called before `Start`, `_wake` is already complete when the loop starts. The first round runs anyway, and `BeginRound` clears the flag, so no extra round follows. The caller's task completes with that first round, which matches the documented "waits for the first round after start".

Stopping is the case that can leave awaiters hanging. When `StopAsync` cancels the loop mid-round, the loop's `OperationCanceledException` handler now calls `TrySetCanceled` on the source it took for that round. If the cancellation instead hits the wait, that source was already completed, and the call does nothing. Requests that arrived after the last `BeginRound` sit in `_pendingRound`. `StopAsync` cancels that source once the loop has finished and installs a fresh one, so requests made while stopped wait for the next `Start`. This also covers `DisposeAsync`, which goes through `StopAsync`. Calling `StopAsync` without ever starting also cancels pending requests, and I think that is the right reading of "stop".

There is also a path where the loop ends with something other than cancellation. One case is an exception from `_uiInvoker` inside `ResolveAndApplyAsync`'s failure branch, which is not caught there. The loop still ends with that exception as it does today, since the new `catch (Exception)` rethrows. It also calls `TrySetException` first so that callers of `RefreshAllAsync` learn about it instead of waiting forever. The existing `catch (OperationCanceledException)` comes first, so cancellation behaves as before.

Individual profile failures do not fail the round. `ResolveAndApplyAsync` already turns them into `LastError` and a `Failed` event, and returns normally. So the task from `RefreshAllAsync` completes successfully whenever the round runs to the end. Callers read per-profile outcomes from `Updated`, `Failed` or the proxies, just as they do for timed rounds. That keeps the new method consistent with the loop rather than building a separate result list.

The optional `CancellationToken` on `RefreshAllAsync` only cancels the caller's wait, through `Task.WaitAsync`. It does not cancel the round. Other callers may be waiting on the same round, and the loop's own token already controls it. Without a cancellable token the raw task is returned, so nothing extra is allocated.

What stays unchanged: the snapshot filter on `Proxy is not null`, the `MaxParallelism` semaphore, the per-profile `Gate` in `RefreshAsync`, and the rule that the interval counts from the end of a round. That rule's comment gains a note that a request cuts the wait short. The class remarks gain one sentence that points to the new method. `Start`, `Register`, `GetKey` and the events keep their signatures, so the writer that subscribes to `Updated` and calls `GetKey` is unaffected.

Tests should pin down several behaviours, using a resolver stub that counts calls and a long interval. First, after `Start` and the first round, `RefreshAllAsync` triggers exactly one more round, and its task completes only after the resolver has been called for every profile with a proxy. Second, a request during a slow round yields exactly one extra round after it. Third, a request before `Start` completes after the first round with no second round. Fourth, `StopAsync` puts a pending request's task into the cancelled state. Fifth, a cancelled caller token ends the wait without stopping the round.

@@ -14,6 +14,7 @@
 /// <remarks>
 /// Трекер подписывается на PropertyChanged профиля: замена прокси запускает новый опрос,
 /// переход профиля в Released или Error снимает регистрацию. Опросы ограничены <see cref="MaxParallelism"/>.
+/// Внеочередной раунд опроса всех профилей запрашивается через <see cref="RefreshAllAsync"/>.
 /// </remarks>
 internal class ProxyIpTracker : IAsyncDisposable
 {
@@ -29,6 +30,10 @@
 	private readonly Action<Action> _uiInvoker;
 	private CancellationTokenSource? _cts;
 	private Task? _loop;
+	/// <summary>Сигнал циклу: начать раунд, не дожидаясь конца интервала.</summary>
+	private TaskCompletionSource _wake = new(TaskCreationOptions.RunContinuationsAsynchronously);
+	/// <summary>Завершается по окончании раунда, который исполнит поступившие запросы <see cref="RefreshAllAsync"/>.</summary>
+	private TaskCompletionSource _pendingRound = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
 	/// <param name="resolver">Определяет внешний IP-адрес через прокси.</param>
 	/// <param name="localIpGen">Назначает локальный IP-адрес при регистрации профиля.</param>
@@ -294,6 +299,25 @@
 		return RefreshAsync(profileId, ct);
 	}
 
+	/// <summary>
+	/// Запросить внеочередной раунд опроса всех зарегистрированных профилей, не дожидаясь конца интервала.
+	/// Задача завершается, когда закончен первый раунд, начавшийся после запроса; если раунд уже идёт, следующий
+	/// начинается сразу после него. Интервал отсчитывается заново от конца внеочередного раунда.
+	/// Пока цикл не запущен (<see cref="Start"/>), запрос ждёт первого раунда после запуска;
+	/// <see cref="StopAsync"/> отменяет задачи запросов, до которых раунд не дошёл.
+	/// </summary>
+	/// <param name="ct">Отменяет только ожидание вызывающего, но не сам раунд.</param>
+	public Task RefreshAllAsync(CancellationToken ct = default)
+	{
+		Task round;
+		lock (_sync)
+		{
+			round = _pendingRound.Task;
+			_wake.TrySetResult();
+		}
+		return ct.CanBeCanceled ? round.WaitAsync(ct) : round;
+	}
+
 	/// <summary>Запустить цикл периодического опроса в фоне.</summary>
 	public void Start()
 	{
@@ -320,6 +344,14 @@
 			}
 		}
 
+		lock (_sync)
+		{
+			// Requests no round has picked up are cancelled; requests made from now on wait for the
+			// next Start.
+			_pendingRound.TrySetCanceled();
+			_pendingRound = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
+
 		_loop = null;
 		_cts?.Dispose();
 		_cts = null;
@@ -329,6 +361,10 @@
 	{
 		while (!ct.IsCancellationRequested)
 		{
+			// Requests that arrived before this point are served by this round; later ones wake the
+			// loop again right after it.
+			var served = BeginRound();
+
 			// Keys are snapshotted per round. Profiles registered during a round are picked up in
 			// the next one.
 			var keys = _registrations.Values
@@ -354,14 +390,55 @@
 			try
 			{
 				await Task.WhenAll(tasks).ConfigureAwait(false);
-				// The interval counts from the end of a round, not from its start.
-				await Task.Delay(_interval, ct).ConfigureAwait(false);
+				served.TrySetResult();
+				// The interval counts from the end of a round, not from its start; a RefreshAllAsync
+				// request cuts the wait short.
+				await WaitForNextRoundAsync(ct).ConfigureAwait(false);
 			}
 			catch (OperationCanceledException)
 			{
+				served.TrySetCanceled();
 				break;
 			}
-		}
+			catch (Exception ex)
+			{
+				// The loop still ends with the exception; callers awaiting this round receive it too.
+				served.TrySetException(ex);
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Начало раунда: гасит сигнал пробуждения и забирает задачу ожидающих запросов — их исполнит этот раунд.
+	/// </summary>
+	private TaskCompletionSource BeginRound()
+	{
+		lock (_sync)
+		{
+			if (_wake.Task.IsCompleted)
+				_wake = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+			var served = _pendingRound;
+			_pendingRound = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+			return served;
+		}
+	}
+
+	/// <summary>
+	/// Ждёт <see cref="_interval"/> или запроса <see cref="RefreshAllAsync"/> — смотря что наступит раньше.
+	/// </summary>
+	private async Task WaitForNextRoundAsync(CancellationToken ct)
+	{
+		Task wake;
+		lock (_sync)
+			wake = _wake.Task;
+
+		using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+		var delay = Task.Delay(_interval, delayCts.Token);
+		await Task.WhenAny(delay, wake).ConfigureAwait(false);
+		ct.ThrowIfCancellationRequested();
+		// Woken early: the pending timer is no longer needed.
+		delayCts.Cancel();
 	}
 
 	public async ValueTask DisposeAsync()
